Initialising the local database gives the caller no feedback. When the database key cannot be set, the method quietly does nothing. When it runs, the caller cannot tell whether an upgrade actually happened: whether plugin-declared or built-in columns were missing and had to be added to an existing database.

The caller should be able to tell afterwards:
- whether initialisation ran at all, and
- which columns were added to which tables during this run.

This is needed to report or react to schema upgrades. Callers that ignore the outcome must keep working unchanged.

Today `InitialTables` is a `void` method. It first asks `SQLiteHelper.ChangePassword()` whether the key could be set. If not, it does nothing, and the comment notes the failure is recorded only in the log. If the key is set, it builds one batch of CREATE TABLE IF NOT EXISTS scripts, appends the plugin's `CreateSQLiteBase` text when a manager exists, and runs the batch. It then calls `SQLiteHelper.CheckDataTableColumn` for each entry in the plugin's `CheckColumnExists` dictionary, and finally for "users" with a fixed list of three names. None of this comes back to the caller. The factory simply calls `InitialSQLiteDB.InitialTables();` and moves on.

The useful fact is already there, just thrown away. The file's own comments say `CheckDataTableColumn` edits the list in place, and that the list ends up holding only the names that were missing, which are exactly the ones it added as TEXT NULL columns. So after each call, `item.Value` or `userColumns` already describes the upgrade that was done for that table. Collecting those leftovers into one result is enough to answer "what changed".

I want `InitialTables` to return a `Dictionary<string, List<string>>` keyed by table name. Each value holds the columns added in this run. Only tables where something was added appear. When `ChangePassword` returns false, the method returns null, so "did not run" differs from "ran, nothing to add" (an empty dictionary). Changing the return type from `void` to a value is source-compatible for the existing caller, which uses the call as a statement and discards the result. Its behaviour stays identical.

I considered a static property holding the last run's results instead of a return value. The code suggests it, since the class is only static members. But a property is shared state that outlives the call and can be read before any initialisation. The return value ties the answer to the call that produced it. I also considered passing copies of the plugin's lists to `CheckDataTableColumn` so they would not be stripped. That would change what the plugin's dictionary holds afterwards, which the task does not ask for. So I keep passing `item.Value` exactly as now and only read it after the call.

Recording happens in one small private helper, `RecordAddedColumns`. It copies names into a list owned by the result, so the returned dictionary never aliases the plugin's lists or `userColumns`. It skips null or empty lists, so unchanged tables leave no entry. It merges rather than overwrites, because the plugin may well declare columns for "users" as well, and the core check on "users" runs afterwards. The dictionary uses `StringComparer.OrdinalIgnoreCase` for table names, and duplicate column names are filtered case-insensitively. SQLite treats both identifiers without regard to case, so "Users" from a plugin and "users" from the core check should land in one entry. That comparer needs `using System;`, which the file lacks. `Contains` with a comparer comes from System.Linq, which is already imported. I also skip a null or empty table name, since a null one cannot be a dictionary key.

When the plugin adds "isRememberPassword" to users first, the later core check finds it present. `userColumns` then no longer contains it, so it is recorded only once, under the step that really added it. If `CheckDataTableColumn` fails partway, the result holds whatever the list says afterwards. That is the helper's own contract and I do not second-guess it here.

Take a brand-new database with no plugin loaded. The batch creates users with ID, LoginName, Password and LastDate, and all three extra names are missing. Today the caller learns nothing. With the new code it gets one entry: "users" mapped to isRememberPassword, IsFirstExtraction and IsInstalledInvoiceExtraction. Running again on the same database gives an empty dictionary, because nothing was missing. If the key cannot be set, the result is null. Today that case looks exactly like success to the caller.

Now take a plugin whose `CheckColumnExists` maps "customers" to a list with one name the existing table lacks and one it has. After the call that list holds just the missing name. The result gains "customers" with that single name, next to whatever "users" contributed.

Besides the signature and the helper, the comments have to follow. The file header should say the method now reports what it added. The note about `ChangePassword` should mention the null return, since "recorded only in the log" is no longer the whole story. The loop comment should say the leftover names are collected. The XML doc gets a `<returns>` line in the file's language.

A test should check three things. A fresh database with no manager yields exactly the three users columns. A second run yields an empty dictionary. A failed `ChangePassword` yields null. A plugin test should also check two cases. Declaring a users column that overlaps the core list records it once. The plugin's own list still ends up holding only the missing names, as before.

@@ -3,8 +3,10 @@
  * The core CREATE TABLE IF NOT EXISTS scripts and any script from the loaded plugin run as one
  * batch. Then each column list goes through SQLiteHelper.CheckDataTableColumn: first the plugin's
  * list per table, then the fixed extras for users. That method adds only the names the table
- * lacks, as TEXT NULL columns.
+ * lacks, as TEXT NULL columns. The names added in a run are collected per table and returned
+ * to the caller.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -45,12 +47,14 @@
         /// <summary>
         /// 初始化本地数据表格
         /// </summary>
-        public static void InitialTables()
+        /// <returns>本次补充的字段（按表名分组）；数据库密钥设置失败时返回 null</returns>
+        public static Dictionary<string, List<string>> InitialTables()
         {
-            // When ChangePassword returns false, nothing is created or checked, and the failure is
-            // recorded only in the log.
+            // When ChangePassword returns false, nothing is created or checked, the failure is
+            // recorded in the log and null is returned.
             if (SQLiteHelper.ChangePassword())
             {
+                Dictionary<string, List<string>> addedColumns = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
                 StringBuilder sb = new StringBuilder();
                 Dictionary<string, List<string>> checkColumnExists = new Dictionary<string, List<string>>();
 
@@ -79,8 +83,9 @@
                     {
                         // Each key is a table name and each value the columns that table should
                         // have. The list is edited in place and ends up holding only the names
-                        // that were missing.
+                        // that were missing; those are collected as the columns added here.
                         SQLiteHelper.CheckDataTableColumn(item.Key, item.Value);
+                        RecordAddedColumns(addedColumns, item.Key, item.Value);
                     }
                 }
 
@@ -89,7 +94,40 @@
                 // Runs after the batch, so users exists by now. Each listed name missing from it
                 // is added as a TEXT NULL column.
                 SQLiteHelper.CheckDataTableColumn("users", userColumns);
+                RecordAddedColumns(addedColumns, "users", userColumns);
 
+                return addedColumns;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 记录某张表本次补充的字段
+        /// </summary>
+        /// <param name="addedColumns">按表名分组的已补充字段</param>
+        /// <param name="tableName">表名</param>
+        /// <param name="columns">检测后剩下的（即本次补充的）字段</param>
+        private static void RecordAddedColumns(Dictionary<string, List<string>> addedColumns, string tableName, List<string> columns)
+        {
+            if (string.IsNullOrEmpty(tableName) || columns == null || columns.Count == 0)
+            {
+                return;
+            }
+
+            List<string> tableColumns;
+            if (!addedColumns.TryGetValue(tableName, out tableColumns))
+            {
+                tableColumns = new List<string>();
+                addedColumns.Add(tableName, tableColumns);
+            }
+
+            foreach (string column in columns)
+            {
+                if (!string.IsNullOrEmpty(column) && !tableColumns.Contains(column, StringComparer.OrdinalIgnoreCase))
+                {
+                    tableColumns.Add(column);
+                }
             }
         }
     }
